The HUD test checks the hearts only once, at 1.5 health, where the first heart is full. Nothing checks the display when health drops to a single half heart or is restored to full, so either could be drawn wrong without a failing test.

The HUD test walks left to collect rupees and reads the three counters. It then calls AlterHealth(-1.5f) on the player's HasHealth, waits a frame, and checks the "Health: 1.5" text and the sprite names of "Heart 1" to "Heart 3": full, half and empty. That one reading tells us how a full heart sits next to a half heart. It does not show whether a half heart is drawn correctly as the first heart, or whether the hearts go back to full when health rises again. The lowest and highest health values are the ones that matter most to a player, and neither is checked.

I will extend the same test rather than write a new one. The scene, the health component and the heart objects are already set up there, and the new states follow from the state just checked. After the existing check I take one more unit off, which leaves 0.5. Here I expect "Health: 0.5" and the sprites half, empty and empty. Then SetHealth(3) brings the player back to full, and I expect "Health: 3" and three full hearts. I call Play.Hold(1) before each check so the HUD has a frame to refresh, just as it does after the first change. A health of 0.5 does not kill the player, since the enemy test also leaves the player alive at 0.5 until the next hit, so the scene does not reload during these checks.

Building the sprite array takes a Select expression, and the test now needs it three times. I will move it into a small private static helper, HeartSprites, that returns a string array. The helper uses Play.Find, Image and Select, which the file already uses, plus ToArray from the System.Linq it already imports. I also keep the HasHealth in a local instead of calling GetComponent on each line.

The first check still compares exactly what it did before. Today, 1.5 health gives full, half and empty, and it still will. The new checks add half, empty and empty for 0.5, and full, full and full for 3. No existing assertion is removed or loosened.

@@ -77,11 +77,21 @@
         Assert.Equal("X3", Play.Text("Rupees"));
         Assert.Equal("X0", Play.Text("Bombs"));
         Assert.Equal("X0", Play.Text("Keys"));
-        Play.Player.GetComponent<HasHealth>().AlterHealth(-1.5f);
+        HasHealth health = Play.Player.GetComponent<HasHealth>();
+        health.AlterHealth(-1.5f);
         Play.Hold(1);
         Assert.Equal("Health: 1.5", Play.Text("Health"));
         // With 1.5 health, heart 1 is full, heart 2 is half and heart 3 is empty.
-        Assert.Equal(new[] { "full", "half", "empty" }, new[] { 1, 2, 3 }.Select(i => Play.Find("Heart " + i).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "full", "half", "empty" }, HeartSprites());
+        health.AlterHealth(-1f);
+        Play.Hold(1);
+        Assert.Equal("Health: 0.5", Play.Text("Health"));
+        // At 0.5 health only heart 1 is left, drawn as a half.
+        Assert.Equal(new[] { "half", "empty", "empty" }, HeartSprites());
+        health.SetHealth(3);
+        Play.Hold(1);
+        Assert.Equal("Health: 3", Play.Text("Health"));
+        Assert.Equal(new[] { "full", "full", "full" }, HeartSprites());
         Assert.Equal("sword", Play.Find("Main Weapon").GetComponent<Image>().sprite.name);
     }
 
@@ -128,4 +138,9 @@
         Assert.NotEqual(health.gameObject, Play.Player);
         Assert.Equal(3f, Play.Player.GetComponent<HasHealth>().GetHealth());
     }
+
+    private static string[] HeartSprites()
+    {
+        return new[] { 1, 2, 3 }.Select(i => Play.Find("Heart " + i).GetComponent<Image>().sprite.name).ToArray();
+    }
 }
